Edit and delete in the users list do not reliably act on the user that was pointed at. A double-click on a cell edits whatever the selection holds rather than the double-clicked row, and it crashes if no row is selected. A right-click adds the row to any existing selection instead of replacing it. An unreadable id cell either throws or falls back to -1, which opens a blank new-user form under the edit title, or sends that id to the database. Edit and delete should act exactly on the clicked row and refuse, with a message, when that row has no usable id.

The grid is the only way this form reaches a user, so every action has to resolve a grid row to a user id. Today there are two routes into editing and one into deleting. All three end in the same private methods, edit_User and delete_User. Both of them read dgv1.SelectedRows[0].Index and the hidden id cell of that row. Neither method is told which row the user actually meant.

The double-click route shows the first problem. dgv1_CellDoubleClick rejects header clicks by checking e.RowIndex >= 0 and e.ColumnIndex >= 0, then calls edit_User with no argument, and e.RowIndex is thrown away. The menu handlers check SelectedRows.Count > 0 before they call edit_User or delete_User, and their own comment says why: an empty selection makes SelectedRows[0] throw. The double-click route has no such check. Whether a cell double-click leaves a selected row behind depends on the grid's selection mode, which is probably set in the designer. If it is not full-row selection, SelectedRows is empty and the edit throws. Even when a row is selected, nothing ties that row to the cell that was double-clicked.

The right-click route shows the second problem. DGVs_CellMouseDown sets dgv.Rows[e.RowIndex].Selected = true for any button and then opens cMenuChange for the right button. Setting Selected to true does not clear other rows. If the grid allows multi-select, which I still have to check in the designer, the right-clicked row joins rows that were already selected. The menu then acts on SelectedRows[0], and nothing guarantees that entry is the row under the pointer. So the comment saying that right-click "acts on the clicked row" is only true while a single row is selected.

The third problem is the id itself. edit_User and delete_User both call .ToString() on the cell's Value, so a null value throws a NullReferenceException. A value that does not convert falls back to -1. In edit_User that -1 goes straight into new frm_User(userId). frm_User probably reads -1 as "no existing user", the same value the add button uses to open a blank form. The result is an empty new-user form under the title "ویرایش اطلاعات کاربر", and saving it would create a user instead of editing one. In delete_User the -1 goes to clsMysql_Commands.Delete_User(-1) after the user has already confirmed the deletion. A zero or negative id cannot name a real user either, since the database probably hands out ids from 1.

Here is one example. Row 0 is selected and the user double-clicks a cell in row 2. Today edit_User reads SelectedRows[0]. Depending on the selection mode, that is row 0, row 2, or nothing, and nothing means an exception. With the change, the double-click passes 2 and row 2's id is edited no matter what the selection holds. A second example: the hidden id cell of the chosen row holds a value that does not convert. Today the edit opens frm_User(-1) and the delete sends -1 to Delete_User. With the change, both show "شناسه این کاربر معتبر نیست." under the title "خطا", and neither the form nor the database is touched.

The fix is to make the row an explicit argument. edit_User and delete_User take a rowIndex. The double-click passes e.RowIndex. The menu handlers keep their SelectedRows.Count guard and pass SelectedRows[0].Index. Both methods are private, so the signature change reaches no other code. The add button, which the UI tests click, and the exit button are untouched.

For the right-click, I clear the selection before selecting the row under the pointer. This happens only in the right-button branch. A left click keeps exactly what it does today, Selected = true without clearing, so any multi-select gesture the grid supports is not disturbed. After a right-click, SelectedRows holds only the clicked row, and SelectedRows[0] in the menu handlers is that row. The menu still opens with cMenuChange.Show(dgv, MouseLocationOnDGVs), at the same point as before.

I considered a different design: store the right-clicked row index in a field and have the menu handlers read that field instead of the selection. I am rejecting it. If cMenuChange is also the grid's ContextMenuStrip, which is possible, the menu can open without going through CellMouseDown. A stored index would then point at an old row, or past the end after a refill. Clearing and reselecting keeps the selection itself correct, and the selection is what the user sees highlighted. The menu ends up acting on the highlighted row, which is the least surprising outcome.

Reading the id moves into one new private helper, get_UserIdAtRow. Both methods need the same checks, and today they duplicate the same fragile line. The helper returns -1 in four cases: the index is outside 0..Rows.Count-1, the cell value is null, the conversion fails, or the id is not positive. Otherwise it returns the id. Because a -1 from the helper means "no usable user", neither method can pass it on. edit_User shows the message and returns before it ever builds a frm_User. Checking the range inside the helper also makes a stale or negative index harmless.

In delete_User the order changes. The id is read and checked before the confirmation box, not after it. Asking "آیا از حذف این کاربر مطمئن هستید؟" about a row that cannot be deleted, and only then reporting an error, would be backwards. The confirmation text, the Button2 default and the RTL options stay exactly as they are. The "OK" check, the refill on success and the "Error: " message on failure also stay the same.

I thought about reusing the failure format, "Error: " + text, for the invalid-id case. That format carries text returned by the database call, and here there is no such text. So the message is a plain Persian sentence under the same "خطا" title the failure box uses. Both methods show the same sentence, so the user sees one consistent refusal whichever route they took.

Several comments have to change because the change makes them false. The double-click comment now says it edits the double-clicked row. The CellMouseDown comment explains why a right-click clears the selection first. The menu comment no longer claims it guards an indexing inside edit_User; it says an empty selection means there is nothing to act on. The old edit_User comment about -1 as the fallback is replaced by one explaining why an unusable id is refused. The helper's own comment records that frm_User reads -1 as "new user".

Two edge cases remain. A double-click on a row header gives a column index of -1 and is still ignored by the existing guard, as today. A right-click on the column header row has a RowIndex below zero, so it neither changes the selection nor opens the menu, also as today. After a successful edit or delete, fill_dgv1 rebuilds the rows, so any row index held before the refill is not reused.

Tests should fix four behaviours in place. A double-click on row 2 while row 0 is selected opens frm_User with row 2's id. A right-click on a row, after other rows were selected, leaves exactly that row in SelectedRows. A row whose hidden id cell is null, non-numeric or zero produces the message and opens no frm_User. For the same rows, delete asks nothing and never calls Delete_User. The existing flow that opens the list from the main menu and clicks btnNewItem must behave as before.

@@ -40,7 +40,8 @@
             // Negative indexes mean the header was double-clicked, which has no user to edit.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                edit_User();
+                // Edits the row that was double-clicked, whatever the selection holds.
+                edit_User(e.RowIndex);
             }
         }
 
@@ -68,14 +69,19 @@
             DataGridView dgv = (DataGridView)sender;
             if (e.RowIndex >= 0)
             {
-                // Selecting here is what edit and delete later read through SelectedRows, so
-                // right-click acts on the clicked row.
-                dgv.Rows[e.RowIndex].Selected = true;
-
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
+                    // The menu's edit and delete read SelectedRows[0], so a right-click first
+                    // drops any earlier selection; otherwise the clicked row could join rows
+                    // already selected and a different one could come first.
+                    dgv.ClearSelection();
+                    dgv.Rows[e.RowIndex].Selected = true;
                     cMenuChange.Show(dgv, MouseLocationOnDGVs);
                 }
+                else
+                {
+                    dgv.Rows[e.RowIndex].Selected = true;
+                }
             }
         }
 
@@ -86,11 +92,10 @@
 
         private void cMenuChange_Edit_Click(object sender, EventArgs e)
         {
-            // Guards edit_User, which indexes SelectedRows[0] and would throw on an empty
-            // selection.
+            // An empty selection has no row to edit, so the menu does nothing then.
             if (dgv1.SelectedRows.Count > 0)
             {
-                edit_User();
+                edit_User(dgv1.SelectedRows[0].Index);
             }
         }
 
@@ -98,7 +103,7 @@
         {
             if (dgv1.SelectedRows.Count > 0)
             {
-                delete_User();
+                delete_User(dgv1.SelectedRows[0].Index);
             }
         }
 
@@ -145,26 +150,38 @@
             }
         }
 
-        private void edit_User()
-        {
-            int selRow = dgv1.SelectedRows[0].Index;
-            // Reads the hidden id column; -1 is passed as the fallback argument.
-            int userId = clsWinFormsHelper.safeConvert_Int(dgv1.Rows[selRow].Cells[dgv1col_UserID.Index].Value.ToString(), -1);
+        private void edit_User(int rowIndex)
+        {
+            int userId = get_UserIdAtRow(rowIndex);
+            // Without a real id the form would open empty, as if adding a new user, under the
+            // edit title; refuse instead.
+            if (userId < 0)
+            {
+                MessageBox.Show("شناسه این کاربر معتبر نیست.", "خطا");
+                return;
+            }
 
             frm_User frm = new frm_User(userId);
             clsWinFormsHelper.openFormAsDialog(frm, "ویرایش اطلاعات کاربر");
             fill_dgv1();
         }
 
-        private void delete_User()
-        {
+        private void delete_User(int rowIndex)
+        {
+            // The id is read before asking, so a row without a real id is never offered for
+            // deletion and no invalid id reaches the database.
+            int itemId = get_UserIdAtRow(rowIndex);
+            if (itemId < 0)
+            {
+                MessageBox.Show("شناسه این کاربر معتبر نیست.", "خطا");
+                return;
+            }
+
             // Button2 makes No the default, so pressing Enter does not delete.
             var dResult = MessageBox.Show("آیا از حذف این کاربر مطمئن هستید؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
             if (dResult == DialogResult.Yes)
             {
-                int selRow = dgv1.SelectedRows[0].Index;
-                int itemId = clsWinFormsHelper.safeConvert_Int(dgv1.Rows[selRow].Cells[dgv1col_UserID.Index].Value.ToString(), -1);
                 string d = clsMysql_Commands.Delete_User(itemId);
 
                 // The delete call reports success with the exact string "OK"; any other text is
@@ -179,5 +196,25 @@
                 }
             }
         }
+
+        private int get_UserIdAtRow(int rowIndex)
+        {
+            // -1 means no usable user: the row does not exist, or its hidden id is missing or
+            // not a positive number. frm_User reads -1 as "new user", so it must never get it
+            // from edit.
+            if (rowIndex < 0 || rowIndex >= dgv1.Rows.Count)
+            {
+                return -1;
+            }
+
+            object idValue = dgv1.Rows[rowIndex].Cells[dgv1col_UserID.Index].Value;
+            if (idValue == null)
+            {
+                return -1;
+            }
+
+            int userId = clsWinFormsHelper.safeConvert_Int(idValue.ToString(), -1);
+            return userId > 0 ? userId : -1;
+        }
     }
 }
